When a saved login password cannot be decrypted because the platform does not support it, the Login step warns the user to log in by hand, then answers the login dialog itself with an empty password. It should leave that dialog's parameters alone. Any other decryption failure should also leave them alone, rather than half filled and marked as handled. The warning needs repair too: it prints the error text twice where a paragraph break belongs, and has a typo. User name and password text should follow one shared preparation rule. Successful logins must behave as today.

The trouble sits where GetPassword and Execute meet. GetPassword has two ways to fail while decrypting. A PlatformNotSupportedException shows a warning and carries on with an empty password, and any other exception is rethrown as a SaveAsException. Execute takes neither into account. It calls SetHandled(true) first and only then asks for the user name and the password, so whatever goes wrong in GetPassword happens when the login parameters are already partly written.

The warning case is the more confusing one. The text asks the user to log in "in a conventional manner", which only makes sense if the dialog is still there to be filled in. Yet GetPassword returns string.Empty, and Execute goes on to set that as the password together with DialogResult.OK. The step therefore submits a login that it has just said it cannot perform. The user most likely sees a rejected login straight after advice they had no chance to follow.

The exception case is quieter but leaves a worse state. If CryptoHelper.Decrypt fails for another reason, Execute is abandoned after SetHandled(true) and SetUser, but before SetPassword, SetResult and SetSavePassword. The parameters then claim to be handled while holding a new user name and whatever password was there before. Whether anything consults them after a failed step depends on the dialog hook, which I still have to check, but a step that fails should not leave them like that.

The remedy for the second case is ordering. Execute can read the user name, the password and the save flag into locals first, and touch loginDialogParams only once all three exist. If GetPassword throws, no setter has run. I keep the setters in their present order, because I have no reason to disturb it and the hook might care. The user name is also still read before the password, so when both would fail, the same failure surfaces first.

The first case needs a signal, because an empty string alone is not enough. A script may legitimately give an empty password, and that login must still be submitted. Testing for string.Empty in Execute would confuse the two. Throwing from the PlatformNotSupportedException branch would separate them, but it would turn a warning into a failed step and change what GetPassword gives any other caller. So I keep the empty return value and record the failure in a private field, _passwordUnreadable, which Execute checks before writing anything. It has to be a field and not a local result, because the empty password is cached: a second Execute on the same step gets it without entering the catch block, and must still hold back.

When the flag is set, Execute simply returns. I considered calling SetHandled(false) there, but that would also be a write, and it would overwrite a state this step did not create. Leaving the parameters untouched is the easier promise to state, and it matches what happens in the exception case. It probably means the dialog then appears for the user in the ordinary way, though that rests on how the hook treats parameters nobody has marked, so it deserves a manual check.

The warning text has its own defect. The format string uses {0}{0} between its two paragraphs, which reads like a blank line, but the argument supplied is exc.Message. With an exception whose message is "Not supported", the user now reads "Remember password option.Not supportedNot supportedYou may continue". I pass Environment.NewLine for {0}, so the paragraphs separate properly, and put the exception message once at the end as {1}, so the cause is still visible. The same example then ends with a blank line followed by "Not supported". The misspelt "problemsm" becomes "problems".

Reading the values is also spelled out twice, with identical steps for the USER and PASS groups: fall back to an empty string, decode, expand macros, trim. As I am separating obtaining credentials from applying them, I move those steps into one private ReadCredential method that takes the group name. The order stays the same, so a USER group holding "  operator " gives "operator" before and after, assuming it contains nothing to decode or expand. Decryption stays in GetPassword, since it applies to the password only.

For a successful login nothing observable changes. With user "operator" and a password that decrypts to "abc", the parameters end up handled, with that user, that password, the OK result and the save flag from HasNoUrl, exactly as at present. A password that is empty in the script and passes through without an error is still submitted, because the flag stays false. Several comments do become untrue, namely the ones saying that the login goes ahead without a password and that Handled is set before the credentials are read, so they have to be rewritten along with the code.

A test should pin down four outcomes on the login parameters: all five values set after success; none touched when decryption raises PlatformNotSupportedException, including on a second run of the same step; none touched when it raises something else, with the SaveAsException still reaching the caller; and an intentionally empty password still submitted. The message box makes the second of these awkward to automate, so that one may have to be tried by hand.

@@ -2,7 +2,8 @@
  * A page step named Login that turns a matched script line into login dialog credentials.
  * GetUserName and GetPassword read the USER and PASS match groups, then decode, macro-expand and
  * trim them, and cache the result. GetPassword also decrypts when an installed configuration
- * exists. Execute writes these values into the dialog hook's login parameters.
+ * exists. Execute writes these values into the dialog hook's login parameters once all of them are
+ * known. If the password cannot be decrypted, it leaves those parameters untouched.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
     private string _username;
 
     private string _password;
+
+    // True once GetPassword has warned that the saved password cannot be decrypted. It tells that
+    // case apart from a password that is really empty, and stays set while the result is cached.
+    private bool _passwordUnreadable;
 
     public override string GetName()
     {
@@ -33,12 +38,7 @@
         // A null field means not yet computed. An empty result is cached too, so this pipeline
         // runs at most once.
         if ((this._username == null)) {
-            string user = this.GetMatchGroups()["USER"].Value;
-            user = user ?? string.Empty;
-            user = StringExtensions.DecodeRegexPattern(user, false);
-            user = MacroHost.GetInstance().GetAutomationHost().GetMacrosExpander().Expand(user, false);
-            user = user.Trim();
-            this._username = user;
+            this._username = this.ReadCredential("USER");
         }
         return this._username;
     }
@@ -46,11 +46,7 @@
     public string GetPassword()
     {
         if ((this._password == null)) {
-            string password = this.GetMatchGroups()["PASS"].Value;
-            password = password ?? string.Empty;
-            password = StringExtensions.DecodeRegexPattern(password, false);
-            password = MacroHost.GetInstance().GetAutomationHost().GetMacrosExpander().Expand(password, false);
-            password = password.Trim();
+            string password = this.ReadCredential("PASS");
             // Decryption runs only when an installed configuration is present; otherwise the
             // expanded text is used as it is.
             if ((MacroHost.GetInstance().GetAutomationHost().GetInstalledConfiguration() != default(InstalledConfiguration))) {
@@ -58,10 +54,11 @@
                     password = CryptoHelper.Decrypt(password);
                 }
                 catch (PlatformNotSupportedException exc) {
-                    MessageBox.Show(string.Format("Warning: Cannot decrypt the saved password because you are running Windows 9x in non-US locale. Please log in to open this page in a conventional manner - using your username and Remember password option.{0}{0}You may continue to experience the dialog auto-login problemsm until you upgrade your Windows to a NT family.", exc.Message), AssemblyInfoProvider.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // After the warning an empty password is cached, so the login goes ahead
-                    // without one.
+                    MessageBox.Show(string.Format("Warning: Cannot decrypt the saved password because you are running Windows 9x in non-US locale. Please log in to open this page in a conventional manner - using your username and Remember password option.{0}{0}You may continue to experience the dialog auto-login problems until you upgrade your Windows to a NT family.{0}{0}{1}", Environment.NewLine, exc.Message), AssemblyInfoProvider.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // After the warning an empty password is cached. The flag keeps Execute from
+                    // submitting it, so the user can log in by hand as the warning asks.
                     password = string.Empty;
+                    this._passwordUnreadable = true;
                 }
                 catch (Exception exc) {
                     // Other failures are rethrown as SaveAsException with code -1220. _password
@@ -75,6 +72,17 @@
         return this._password;
     }
 
+    private string ReadCredential(string groupName)
+    {
+        // Both credentials are written in the script in the same way: encoded, possibly with
+        // macros, and possibly with surrounding blanks.
+        string text = this.GetMatchGroups()[groupName].Value;
+        text = text ?? string.Empty;
+        text = StringExtensions.DecodeRegexPattern(text, false);
+        text = MacroHost.GetInstance().GetAutomationHost().GetMacrosExpander().Expand(text, false);
+        return text.Trim();
+    }
+
     public bool HasNoUrl()
     {
         // True unless the REMEMBER group equals YESNO, ignoring case. Execute passes it as the
@@ -86,12 +94,19 @@
     {
         DialogHook dialogHook = MacroHost.GetInstance().GetDialogHook();
         LoginDialogParams loginDialogParams = dialogHook.DialogSettings.GetLoginParams();
-        // Handled is set before the credentials are read, so if GetPassword throws, the parameters
-        // stay marked handled with the user set but no password.
+        // Everything is read before the first setter runs, so if GetPassword throws, the parameters
+        // stay as they were.
+        string user = this.GetUserName();
+        string password = this.GetPassword();
+        bool savePassword = this.HasNoUrl();
+        if (this._passwordUnreadable) {
+            // The user has been asked to log in by hand, so the dialog is not answered here.
+            return;
+        }
         loginDialogParams.SetHandled(true);
-        loginDialogParams.SetUser(this.GetUserName());
-        loginDialogParams.SetPassword(this.GetPassword());
+        loginDialogParams.SetUser(user);
+        loginDialogParams.SetPassword(password);
         loginDialogParams.SetResult(System.Windows.Forms.DialogResult.OK);
-        loginDialogParams.SetSavePassword(this.HasNoUrl());
+        loginDialogParams.SetSavePassword(savePassword);
     }
 }
